Validating a feedback form definition reports only the first thing wrong with it. Whoever writes a form with an empty id, a bad time window and two broken fields has to fix and resubmit it four times to learn all of that. We want GetErrors on FeedbackFormValidator: given a definition, it returns every failure message in the existing check order, and an empty list for a valid form. One message per field is enough, and a null definition yields just its own message. TryValidate must keep its results, message texts and first-failure behaviour.

TryValidate is a chain of checks in which every failure assigns error and returns false. That suits a caller who only wants to know whether a form can be used, but it means the method can never say more than one thing about a definition. The checks are mostly independent of each other: an empty id says nothing about the time window, and a bad window says nothing about the fields. The early return hides the later findings; outside the field loop, no check depends on the earlier ones having passed, apart from the null check.

Take a definition with Guid.Empty as its id, a window from 10:00 to 10:00, a field "Score" of type "Slider" and a field "Comment" of type "TextArea" that carries options. Today the answer is false with "Missing or empty id." and nothing else. After the id is corrected, the next run gives "ToUtc must be greater than FromUtc.", then the type of "Score" comes up, and only then the options on "Comment". That is four rounds for one form.

The existing entry point has to stay as it is. I know that two form services call TryValidate with the form and an out variable, and they branch on the boolean. Turning error into a joined string of all messages would compile for them, but it would change the text they get whenever a form has more than one fault. So the full list needs its own public method, GetErrors, returning a read-only list of strings.

The obvious cheap route is to write a second method that repeats the checks and appends to a list. I don't want that: the two sets of conditions would drift apart the first time somebody adds a field rule to one and forgets the other. The checks should exist once, with both public methods reading from them.

Another route is to let TryValidate build the full list and take its first entry. The result would be the same, but the method would then do work it avoids now, such as trying the URL regex and walking all fields after an empty id has already settled the matter. An iterator solves this neatly. A private FindErrors yields each message as it is found, TryValidate takes the first with FirstOrDefault, and GetErrors drains it with ToList. Because the sequence is lazy, nothing after the first yield runs for TryValidate, which keeps the stop-at-first-failure behaviour rather than imitating it.

FirstOrDefault gives null for an empty sequence, and every message is a non-null string, so error being null means exactly that no check failed. That matches today's contract: true comes with a null error, false comes with a message. Iterators cannot have out parameters, which is one more reason to keep the checks in a separate method and let TryValidate be a thin wrapper. The only new import is System.Linq.

Turning returns into yields needs thought at each point where a later check relies on an earlier one. A null definition is the clearest case: the next line reads definition.Id, so the iterator must end there with yield break after its message. The id, window, version and regex checks each simply yield and fall through. The URL check only tests the pattern, so an invalid one does not get in the way of the field list that follows.

Inside the field loop a null field must not reach the type check, since that reads field.Type. A blank or repeated name could technically go on, but the later messages quote the name, and they would then read "Field ''" or point at a name that belongs to two fields. So a field that fails the name test moves on with continue. With "Score" of type "Rating5" followed by "score" of type "Slider", GetErrors returns the single message "Missing or duplicate field name.", and the unsupported type shows up once the name is corrected.

An unsupported type also ends the checks for that field. The options rule compares whether the type is DropDown with whether options are present, and that comparison means little when the type itself is wrong: a misspelt drop-down with perfectly good options would earn a second, misleading complaint. The options check is the last in the loop, so it needs no continue. Together these give at most one message per field, while the remaining fields are still examined.

For the first example, TryValidate still returns false with "Missing or empty id.". GetErrors returns four entries: that message, "ToUtc must be greater than FromUtc.", "Field 'Score' has unsupported type 'Slider'." and "Field 'Comment' options must be present only for DropDown.". A form with no faults gives true and a null error from one method, and an empty list from the other.

One limitation remains: the name message does not say which field it means, so two nameless fields produce two identical entries. I leave the wording alone, because TryValidate hands out the same text and must not change. The comment at the top does have to change, since it describes the whole validator as stopping at the first failure, which will be true only of TryValidate.

Tests should pin the four-message example in exact order, a null definition giving only "Form definition is null.", and a valid form giving an empty list. A null entry in the field list followed by a bad field should give two messages without throwing. It is also worth asserting, over a handful of broken definitions, that the error from TryValidate equals the first entry of GetErrors, because that is the promise tying the two together.

@@ -1,11 +1,14 @@
 /*
- * Checks a deserialized feedback form definition in a fixed order and stops at the first failure,
- * returning false with a message in error; on success error is null. The order is: null
- * definition, empty id, time window, version string, URL regex, then each field in list order. A
- * missing Url, Ui or field list is not an error.
+ * Checks a deserialized feedback form definition in a fixed order: null definition, empty id,
+ * time window, version string, URL regex, then each field in list order. TryValidate stops at the
+ * first failure, returning false with its message in error; on success error is null. GetErrors
+ * runs the same checks to the end and returns every message in that order, at most one per field.
+ * A null definition ends the checks at once, as there is nothing left to look at. A missing Url,
+ * Ui or field list is not an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Mimerex.API.Common.Model.Feedback;
@@ -21,32 +24,51 @@
         "TextInput", "TextArea", "DropDown", "Checkbox", "Rating5"
     };
 
+    /// <summary>
+    /// Returns false with the first failure in error, or true with error set to null.
+    /// </summary>
     public static bool TryValidate(FeedbackFormDefinition definition, out string error)
+    {
+        // FindErrors is lazy, so no check after the first failure is run.
+        error = FindErrors(definition).FirstOrDefault();
+        return error == null;
+    }
+
+    /// <summary>
+    /// Returns the messages of all failures in the order of the checks; empty when the definition
+    /// is valid. The first entry is the message TryValidate gives for the same definition.
+    /// </summary>
+    public static IReadOnlyList<string> GetErrors(FeedbackFormDefinition definition)
+    {
+        return FindErrors(definition).ToList();
+    }
+
+    /// <summary>
+    /// Holds the checks for both public methods and yields one message per failure as it is found.
+    /// </summary>
+    private static IEnumerable<string> FindErrors(FeedbackFormDefinition definition)
     {
         if (definition == null)
         {
-            error = "Form definition is null.";
-            return false;
+            yield return "Form definition is null.";
+            yield break;
         }
 
         if (definition.Id == Guid.Empty)
         {
-            error = "Missing or empty id.";
-            return false;
+            yield return "Missing or empty id.";
         }
 
         // Equal times fail too: a window from 10:00 to 10:00 is rejected.
         if (definition.ToUtc <= definition.FromUtc)
         {
-            error = "ToUtc must be greater than FromUtc.";
-            return false;
+            yield return "ToUtc must be greater than FromUtc.";
         }
 
         if (!string.IsNullOrWhiteSpace(definition.FromMimerexVersion) &&
             !Version.TryParse(definition.FromMimerexVersion, out _))
         {
-            error = "Invalid FromMimerexVersion '" + definition.FromMimerexVersion + "'.";
-            return false;
+            yield return "Invalid FromMimerexVersion '" + definition.FromMimerexVersion + "'.";
         }
 
         // Url may be null; the null-conditional read turns a missing section into a null pattern,
@@ -54,8 +76,7 @@
         string pattern = definition.Url?.Pattern;
         if (!string.IsNullOrEmpty(pattern) && !IsValidRegex(pattern))
         {
-            error = "Invalid URL regex '" + pattern + "'.";
-            return false;
+            yield return "Invalid URL regex '" + pattern + "'.";
         }
 
         List<FeedbackFormField> fields = definition.Ui?.Fields;
@@ -66,18 +87,21 @@
             {
                 // Add returns false for a second name differing only in case, e.g. "Score" then
                 // "score", so duplicates fail in the same test as a null field or a blank name.
+                // The later messages quote the name, so such a field gets no further checks.
                 if (field == null || string.IsNullOrWhiteSpace(field.Name) ||
                     !seenNames.Add(field.Name))
                 {
-                    error = "Missing or duplicate field name.";
-                    return false;
+                    yield return "Missing or duplicate field name.";
+                    continue;
                 }
 
+                // Whether options belong there cannot be judged for an unknown type, so the
+                // options check is skipped after this failure.
                 if (string.IsNullOrWhiteSpace(field.Type) ||
                     !AllowedFieldTypes.Contains(field.Type))
                 {
-                    error = $"Field '{field.Name}' has unsupported type '{field.Type}'.";
-                    return false;
+                    yield return $"Field '{field.Name}' has unsupported type '{field.Type}'.";
+                    continue;
                 }
 
                 bool isDropDown = string.Equals(field.Type, "DropDown",
@@ -87,15 +111,11 @@
                 // give this error.
                 if (isDropDown != hasOptions)
                 {
-                    error = "Field '" + field.Name + "' " +
+                    yield return "Field '" + field.Name + "' " +
                         "options must be present only for DropDown.";
-                    return false;
                 }
             }
         }
-
-        error = null;
-        return true;
     }
 
     private static bool IsValidRegex(string pattern)
